When a grid row holds a value that cannot be turned into a CorpoCategoria, the form does not refuse it. Validating a new row fails with an exception instead of a cancelled commit, and saving can succeed with null in place of the field. Such a row should be rejected, marked as wrong, and keep the form open with the previous list untouched, so callers never receive null entries.

Both places trust the conversion of a grid row into a CorpoCategoria. In row validation, the result of GetCorpoCategoriaByInterfaccia goes into cat, and cat.senderPerGestore is set at once. That method probably reports its own conversion errors and returns null, for instance for a length too large for a 16-bit field; the exact values that trigger this still have to be checked. When it does return null, the assignment throws a NullReferenceException before ValidaRigaCorpoCategoria runs and before the test on bSonoValorizzatiVareCampi. The refusal described in the comment there, with the commit cancelled and the user kept on the row, is never reached.

Salva has the same blind spot. It assigns whatever GetListaCorpoCategoriaByGridViewRows returns straight to lstcorpoCategoriaCorrente and then returns true. A row that fails to convert probably ends up there as a null entry, and a failure of the whole loop probably gives a null list. The category form takes its list from GetCategoria and hands it to SetCategoria again later, so a null entry travels on and does its damage far from the cell that caused it.

In validation I treat a null cat as an ordinary failed check. The flag bSonoValorizzatiVareCampi starts as false and takes the result of ValidaRigaCorpoCategoria only when there is an object to ask, so the existing failure branch does the refusing and I need no second one. In Salva I build the list in a local variable and assign it only when every entry is present. Dropping the null entries would be shorter, but it would silently delete the user's row. Making the list builder itself return null for one bad row would change a public method and lose the information about which row is at fault.

Take two rows where the second has a length of 40000, assuming that value fails to convert. Today Salva stores a list with one object and one null and returns true. With the new check it writes "Errore validazione campi" on the second row, leaves lstcorpoCategoriaCorrente as it was and returns false. If the same row is still being entered as new, today cat is null and the assignment throws inside the handler; afterwards the flag is false and the commit is cancelled. With two rows that both convert, Salva still assigns the list and returns true.

Salva sets the error text of every row on each attempt that gets as far as building a list, so a mark from an earlier try disappears once the row is corrected. A null list returns false without marking anything, since no single row can be blamed. The comment above the condition has to mention the new refusal. A test should pin down that a null entry leaves the stored list unchanged and makes Salva return false, that only the bad row carries the text, and that a new row that cannot be converted has its commit cancelled.

@@ -286,13 +286,19 @@
                                 if (e.Row.IsModified)
                                 {
                                     CorpoCategoria cat = GetCorpoCategoriaByInterfaccia(e.Row);
-                                    cat.senderPerGestore = this;
                                     string message = string.Empty;
+                                    // A null cat means the cell values could not be converted;
+                                    // the row then counts as not valid.
                                     // On failure the commit is cancelled, the user stays on the
                                     // row, and the grid Tag is set to "RowNotValidated"; that Tag
                                     // lets grd_PreviewKeyDown restore values on Escape until
                                     // grd_CellValidated clears it.
-                                    bool bSonoValorizzatiVareCampi = cat.ValidaRigaCorpoCategoria(out message);
+                                    bool bSonoValorizzatiVareCampi = false;
+                                    if (cat != null)
+                                    {
+                                        cat.senderPerGestore = this;
+                                        bSonoValorizzatiVareCampi = cat.ValidaRigaCorpoCategoria(out message);
+                                    }
 
                                     if (!bSonoValorizzatiVareCampi)
                                     {
@@ -640,11 +646,38 @@
                 // Runs before the check below; the flag it tests is set by grd_RowValidating.
                 ClsWinFormGriglie.MoveCursorToNextRow(grd);
 
-                // An empty grid or a failed or cancelled row returns false, leaving the list as it
-                // was and the form open.
+                // An empty grid, a failed or cancelled row, or a row that cannot be converted
+                // returns false, leaving the list as it was and the form open.
                 if (grd.RowCount > 0 && !bAnnullaModifiche)
                 {
-                    lstcorpoCategoriaCorrente = GetListaCorpoCategoriaByGridViewRows(grd.Rows);
+                    List<CorpoCategoria> lstNuova = GetListaCorpoCategoriaByGridViewRows(grd.Rows);
+                    if (lstNuova == null)
+                    {
+                        return false;
+                    }
+
+                    // Entries follow the order of the grid rows, so a null entry points to the
+                    // row to mark; rows that convert lose any mark from an earlier attempt.
+                    bool bRigheValide = true;
+                    for (int row = 0; row < lstNuova.Count; row++)
+                    {
+                        if (lstNuova[row] == null)
+                        {
+                            grd.Rows[row].ErrorText = "Errore validazione campi";
+                            bRigheValide = false;
+                        }
+                        else
+                        {
+                            grd.Rows[row].ErrorText = string.Empty;
+                        }
+                    }
+
+                    if (!bRigheValide)
+                    {
+                        return false;
+                    }
+
+                    lstcorpoCategoriaCorrente = lstNuova;
                     return true;
                 }
             }
